The field order window cannot handle a list in which the same field name occurs more than once. Selecting one of the repeated entries and pressing up or down can move a different copy, move one copy twice, or do nothing, and afterwards it is no longer clear which entry is selected. Each entry should be treated as its own row: only the entries the user selected move, one step per press, and they alone stay selected. Lists without repeats must behave exactly as now, and the confirmed order must still come back as plain field names.

The window puts the caller's field names into lstFields as bare strings, and everything after that identifies an entry by its text. That is fine while every name is different. The constructor does nothing to guarantee it: it loops over fields and adds each string as it comes. Once a name occurs twice, the text no longer says which entry is meant, and the move handlers go wrong without any error.

The confusion enters at two points. GetOrderedItemsSelectedItems walks the full list and keeps every string that selected.Contains accepts, so one selected copy brings in all its equals. Then both handlers ask all.IndexOf(item) for the position, which always returns the first match. The first step widens the selection and the second collapses it onto one position.

Take A,B,A,C with only the second A selected, and press down. The ordered selection comes out as A,A and limit starts at 3. The first pass finds index 0 and produces B,A,A,C; the second finds index 1, takes that copy out and puts it back at index 2, leaving the text as B,A,A,C. The user expects A,B,C,A. The wrong copy has travelled two slots and the selected one has not passed C at all.

Up fails in a quieter way. With A,B,A and the last A selected, the list to move is again A,A. The first pass finds index 0, which is not greater than the limit of 0, so limit becomes 1. The second pass finds index 0 again, which is not greater than 1 either. Nothing moves, however often the user presses, although there is plainly room above the entry.

The restore step has the same weakness. RePopulateAndReSelect adds strings back to lstFields.SelectedItems, and a string cannot tell the control which of two equal entries is meant. The list box itself probably compares items by equality as well, so even perfect index arithmetic in the handlers would be undone when the selection is handed back as text.

That rules out the smallest fix I can think of, which is to work with positions in the handlers and leave strings in the box. Reading the selected positions out of the control and setting them again would mean going through item containers, which may not exist for entries scrolled out of view. Refusing or merging repeated names in the constructor is no better, since it would change what the caller gets back.

So I give each entry an identity of its own. A small private nested class, FieldRow, holds the name and does not override Equals, so comparison is by reference. Contains, IndexOf and SelectedItems then all distinguish two rows with the same name, and the existing approach of copying the rows, moving them, and rebuilding the box stays sound.

The box still has to show the name, so FieldRow overrides ToString to return it, which is what a list box displays for a plain object when no template says otherwise. The markup should be checked for an item template or string-specific binding on lstFields; I expect there is none, or one that ends in ToString anyway. The confirm handler reads Name from each row, so fields is still a new List<string> in the order shown and callers need no change.

Both handlers need the same switch from strings to rows, and they are already mirror images: one starts at 0 and goes to k - 1, the other starts at the last index and goes to k + 1. Rather than make the same correction twice, I move the work into MoveSelected, which takes a step of -1 or 1. The handlers keep their names and signatures, since the markup presumably wires them up by name, and each becomes a single call.

The direction decides two things besides the step. Going down, the ordered selection is reversed so that the lowest row goes first; going up, it stays in list order. The limit starts at 0 or at all.Count - 1 to match. A row standing on the limit stays put and the limit becomes k - step, which is k + 1 going up and k - 1 going down, exactly the values the two handlers use today.

The one comparison that changes form is k > limit and k < limit becoming k != limit. This is safe because rows are handled from the edge inwards. The limit only shifts when a row sits exactly on it, and it shifts by one slot, while the next selected row lies at least one slot further in. A row can therefore be on the limit or inside it, never beyond. That argument needs each row to be found at its own position, which reference identity provides.

For distinct names the results do not change. A,B,C,D with B and D selected going up: B is at 1 with limit 0 and moves, giving B,A,C,D; D is at 3 and moves, giving B,A,D,C, as today. With C and D selected going down, D is on limit 3, the limit becomes 2, C is on that, and nothing moves. For the failing case, A,B,A,C with the second A selected going down, there is now one row to move; it is at 2 with limit 3 and lands at 3, giving A,B,C,A. The last A in A,B,A going up moves from 2 to 1, giving A,A,B.

One effect may look odd at first. When a row passes a neighbour with the same name, the text of the list does not change; only the highlight moves by one. That is correct, and the next press carries the row on past whatever follows. Selecting both copies also works, because they are two rows in the selection and each gets its own step.

A test should pin the two repeated-name cases above, checking the resulting names and that only the chosen row is selected afterwards. It should also cover both copies selected together, a block resting against either edge, and the distinct-name example in both directions. A final check should confirm after a move and verify that fields holds plain strings in the displayed order, with the repeated name present as many times as it was passed in.

@@ -1,8 +1,9 @@
 /*
- * Lets the user reorder a list of field names and hands the new order back through fields. The up
- * and down handlers copy the list box items, move each selected item one step, then rebuild the
- * box and restore the selection through RePopulateAndReSelect. cancelled stays true unless the
- * confirm button is pressed, and that handler is the only place fields is replaced.
+ * Lets the user reorder a list of field names and hands the new order back through fields. Each
+ * name sits in the list box as its own FieldRow, so equal names stay separate entries. The up and
+ * down handlers share MoveSelected, which copies the rows, moves each selected one a single step,
+ * then rebuilds the box and restores the selection through RePopulateAndReSelect. cancelled stays
+ * true unless the confirm button is pressed, and that handler is the only place fields is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 
         public List<string> fields;
 
+        // One entry of the list box. Equals is left alone on purpose: rows compare by reference, so
+        // two rows with the same name are still different items to the box, IndexOf and Contains.
+        private class FieldRow
+        {
+            public readonly string Name;
+
+            public FieldRow(string name)
+            {
+                Name = name;
+            }
+
+            // This is the text the list box shows for the row.
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
         public ProfileOrder(List<string> _fields)
         {
             InitializeComponent();
@@ -31,7 +50,7 @@
             fields = _fields;
             foreach (string t in fields)
             {
-                lstFields.Items.Add(t);
+                lstFields.Items.Add(new FieldRow(t));
             }
 
             editing = true;
@@ -53,74 +72,59 @@
             fields = new List<string>();
             for (int i = 0; i < lstFields.Items.Count; i++)
             {
-                fields.Add(lstFields.Items[i].ToString());
+                fields.Add(((FieldRow)lstFields.Items[i]).Name);
             }
             Close();
         }
 
         private void lblUp_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (lstFields.SelectedItems.Count > 0)
-            {
-                List<string> all = lstFields.Items.Cast<string>().Select(item => item).ToList();
-                // Selected items are taken top first, so each moves up before the one below it is
-                // processed.
-                List<string> itemsToMoveDown = GetOrderedItemsSelectedItems(all);
-                // limit is the highest slot still free: an item already at the limit stays put and
-                // moves the limit down one, so a block selected at the top keeps its order.
-                // Example: A,B,C,D with B and D selected gives B,A,D,C; with A and B selected
-                // nothing moves.
-                int limit = 0;
-                foreach (string item in itemsToMoveDown)
-                {
-                    int k = all.IndexOf(item);
-                    if (k > limit)
-                    {
-                        string t = all[k];
-                        all.RemoveAt(k);
-                        all.Insert(k - 1, t);
-                    }
-                    else
-                        limit = k + 1;
-                }
-                RePopulateAndReSelect(all, itemsToMoveDown);
-            }
+            MoveSelected(-1);
         }
 
         private void lblDown_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            MoveSelected(1);
+        }
+
+        // Moves every selected row one slot; step is -1 for up and 1 for down.
+        private void MoveSelected(int step)
+        {
             if (lstFields.SelectedItems.Count > 0)
             {
-                List<string> all = lstFields.Items.Cast<string>().Select(item => item).ToList();
-                List<string> itemsToMoveDown = GetOrderedItemsSelectedItems(all);
-                // Reversed so that the lowest selected item moves first.
-                itemsToMoveDown.Reverse();
-                // Mirrors the up case from the bottom: with C and D selected in A,B,C,D, D stays
-                // at 3 and limit becomes 2, so C stays as well.
-                int limit = lstFields.Items.Count - 1;
-                foreach (string item in itemsToMoveDown)
+                List<FieldRow> all = lstFields.Items.Cast<FieldRow>().ToList();
+                List<FieldRow> itemsToMove = GetOrderedItemsSelectedItems(all);
+                // Rows are taken from the edge they move towards, so each one moves before the row
+                // behind it is processed. Going down, that means the lowest row first.
+                if (step > 0)
+                    itemsToMove.Reverse();
+                // limit is the outermost slot still free: a row already at the limit stays put and
+                // pulls the limit in by one, so a block selected at the edge keeps its order.
+                // Example: A,B,C,D with B and D selected gives B,A,D,C going up; with C and D
+                // selected nothing moves going down.
+                int limit = step < 0 ? 0 : all.Count - 1;
+                foreach (FieldRow item in itemsToMove)
                 {
                     int k = all.IndexOf(item);
-                    if (k < limit)
+                    if (k != limit)
                     {
-                        string g = all[k];
                         all.RemoveAt(k);
-                        all.Insert(k + 1, g);
+                        all.Insert(k + step, item);
                     }
                     else
-                        limit = k - 1;
+                        limit = k - step;
                 }
-                RePopulateAndReSelect(all, itemsToMoveDown);
+                RePopulateAndReSelect(all, itemsToMove);
             }
         }
 
-        private List<string> GetOrderedItemsSelectedItems(List<string> all)
+        private List<FieldRow> GetOrderedItemsSelectedItems(List<FieldRow> all)
         {
             // Walking all rather than SelectedItems returns the items in list order, whatever
             // order they were selected in.
-            List<string> selected = lstFields.SelectedItems.Cast<string>().Select(item => item).ToList();
-            List<string> newl = new List<string>();
-            foreach (string item in all)
+            List<FieldRow> selected = lstFields.SelectedItems.Cast<FieldRow>().ToList();
+            List<FieldRow> newl = new List<FieldRow>();
+            foreach (FieldRow item in all)
             {
                 if (selected.Contains(item))
                     newl.Add(item);
@@ -128,17 +132,17 @@
             return newl;
         }
 
-        private void RePopulateAndReSelect(List<string> all, List<string> orderedItemsToMove)
+        private void RePopulateAndReSelect(List<FieldRow> all, List<FieldRow> orderedItemsToMove)
         {
             // Clearing the items also drops the selection, which is why it is added back below.
             lstFields.Items.Clear();
-            foreach (string item in all)
+            foreach (FieldRow item in all)
             {
                 lstFields.Items.Add(item);
             }
 
             lstFields.Items.Refresh();
-            foreach(string item in orderedItemsToMove)
+            foreach(FieldRow item in orderedItemsToMove)
             {
                 lstFields.SelectedItems.Add(item);
                 // Scrolls only for the first item added; after a move down the list is reversed,
